Building a vserver-modify request means assigning whole arrays for the aggregates, the protocols and the two switch lists. Adding one entry to a list forces the caller to copy the old array by hand. Nothing stops the same protocol from ending up both allowed and disallowed, which makes the request contradict itself. Callers should be able to add entries to each list step by step, keeping order and without repeats. Allowing a protocol should withdraw it from the disallowed list, and the reverse. Plain array assignment must keep working exactly as it does today.

The list members of this request are plain string arrays behind simple accessors. Each setter stores what it is given and each getter hands it back, so the only way to grow a list is to read the array, build a longer one and assign it again. That is tolerable for a request written in one go. It is awkward for a script that collects aggregates or switch entries in a loop, because every caller ends up writing the same copying code.

The protocol pair has a sharper problem. The comment above AllowedProtocols says outright that the class does not compare the two lists, and the setters confirm it. If a caller sets AllowedProtocols to {"nfs"} and DisallowedProtocols to {"nfs","cifs"}, both arrays are kept as they stand, and the request carries nfs under both wrappers. How the server reacts is not something I can tell from this class, but the request is contradictory whatever the answer is, and this type is the one place that holds both lists.

So I want operations that state an intent: add these aggregates, allow these protocols, disallow these protocols, add these switch entries. Adding to a list appends after what is there and does not repeat an entry. Allowing a protocol also takes it out of the disallowed list, and disallowing does the mirror image. With DisallowedProtocols at {"nfs","cifs"}, calling AllowProtocols("nfs") leaves AllowedProtocols at {"nfs"} and DisallowedProtocols at {"cifs"}.

The obvious alternative is to do the reconciling in the two property setters. I reject that because it changes what assignment means today. A caller who sets both arrays would find one of them altered, and the result would depend on which was assigned last. Deserialization and object initializers also go through these setters, so the surprise would spread beyond direct use. The setters stay as they are, and the new behaviour applies only to those who call the new methods.

Another alternative is to turn the arrays into List<string> properties. That gives callers Add for free, but it breaks any code that assigns a string array, and it blurs the null case, since the serializer tends to treat list members differently from arrays. It also does nothing for the conflict between the two protocol lists. Keeping string[] as the public type and putting methods beside it is the compatible route.

The difference between null and empty matters here. The header comment says a null array gives no element while an empty array gives an empty one, so turning one into the other changes the request. Calling AddAggregates with no arguments on a fresh request must therefore leave AggrList null. The append helper returns the current array untouched when there is nothing to append, which covers this and also keeps an empty array that the caller assigned on purpose.

Removal needs the same care. Suppose DisallowedProtocols is {"iscsi"} and the caller then allows iscsi. The list has nothing left, and I have to choose between an empty array and null. An empty array would send an empty disallowed-protocols element, which is a statement the caller never made. Null says nothing about the subject, which fits a caller who has simply changed their mind. So a list emptied by a move goes back to null, whereas a list that was already empty, or that did not contain the protocol, comes back as the very same array.

Comparison is the next decision. Protocol names are a small set of keywords, and scripts probably write them in mixed case, so I compare them without regard to case. Otherwise "NFS" in one list and "nfs" in the other would slip past the check that these methods exist to provide. Only the comparison ignores case. The text that is kept is the text first written, so allowing "nfs" when "NFS" is already allowed leaves "NFS" in place.

Aggregates and switch entries are compared ordinally. An aggregate name is an identifier picked by an administrator, and folding case could silently drop a name the caller really meant. For the switch lists I have no grounds in this class to treat two spellings as one, so the cautious choice is to drop only exact repeats. If AggrList holds {"aggr1"}, then AddAggregates("aggr1","aggr2") gives {"aggr1","aggr2"}, while "AGGR1" would be kept as a separate entry.

Order has to be stable, above all for the switch lists, where the position of an entry probably sets the order in which sources are consulted. Appending keeps existing entries where they are and puts new ones behind them in argument order. An entry that is already present keeps its old position instead of moving to the end. A caller who wants a different order still assigns the whole array, and the doc comments on the two switch methods say so.

Aliasing is worth a thought because arrays are shared references. Someone may write AllowProtocols(request.DisallowedProtocols) to flip everything over. The helpers never write into an array they receive; they build a List<string> and return a fresh array when something changes. Taking the protocols out of the opposite list first therefore does not disturb the argument, and all of them still reach the allowed list. The same property protects an array that a caller assigns to two requests.

Serialization is the main compatibility concern. XmlSerializer looks at public fields and properties, so methods and private static members add nothing to the XML. The attributes and element names beside the accessors stay as they are. I keep the shared work in private static helpers at the end of the class, with one comparer field for protocols so that the two protocol methods cannot drift apart. The only new import is System.Collections.Generic, for List<string> and IEnumerable<string>.

The comments need to follow. The remark that the class does not compare the two lists stays true of assignment but becomes false for the class as a whole, so it has to say which path compares and which does not. The header gains a short note on the new methods and on their promise not to create an empty list out of nothing, because that is the detail a reader of the null and empty rule will look for.

Tests should pin down the move in both directions, including a mixed-case pair such as "NFS" and "nfs", and the case where the opposite list loses its last entry and becomes null. They should check that a call without arguments leaves null as null and empty as empty, that repeats are dropped without disturbing order, and that an array handed in by the caller is never altered. One more test should assign the same protocol to both properties directly and confirm that both arrays come back untouched, since that is the behaviour existing callers rely on.

@@ -4,8 +4,12 @@
  * XML when null, or, for the three nullable values, when its Specified flag is false. Lists such
  * as AggrList and the protocol sets serialize as a wrapper element holding one child per entry. A
  * null array therefore gives no element, while an empty array gives an empty one.
+ * The lists can be assigned whole, or grown step by step with the Add, Allow and Disallow methods.
+ * Those methods never change an array that the caller passed in, and a call without entries leaves
+ * a null list null, so that it does not bring an empty element into the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.Vserver990
@@ -26,8 +30,17 @@
             set { this.AggrListField = value; }
         }
         /// <summary>
+        /// Appends to AggrList, leaving out names that are already there. Names are compared with
+        /// case, as they are identifiers chosen by an administrator.
+        /// </summary>
+        public void AddAggregates(params string[] aggregates)
+        {
+            this.AggrList = AppendEntries(this.AggrList, aggregates, StringComparer.Ordinal);
+        }
+        /// <summary>
         /// AllowedProtocols and DisallowedProtocols use the same protocol item name under different
-        /// wrappers, and this class does not compare the two lists.
+        /// wrappers. Assigning the arrays does not compare the two lists; AllowProtocols and
+        /// DisallowProtocols do, and move a protocol from one list to the other.
         /// </summary>
         private string[] AllowedProtocolsField;
         [XmlArray("allowed-protocols")]
@@ -37,6 +50,15 @@
             get { return this.AllowedProtocolsField; }
             set { this.AllowedProtocolsField = value; }
         }
+        /// <summary>
+        /// Appends to AllowedProtocols and takes the same protocols out of DisallowedProtocols.
+        /// Case is ignored in the comparison, but each name is sent as it was first written.
+        /// </summary>
+        public void AllowProtocols(params string[] protocols)
+        {
+            this.DisallowedProtocols = RemoveEntries(this.DisallowedProtocols, protocols, ProtocolComparer);
+            this.AllowedProtocols = AppendEntries(this.AllowedProtocols, protocols, ProtocolComparer);
+        }
         private string AntivirusOnAccessPolicyField;
         [XmlElement("antivirus-on-access-policy")]
         public string AntivirusOnAccessPolicy
@@ -65,6 +87,15 @@
         {
             get { return this.DisallowedProtocolsField; }
             set { this.DisallowedProtocolsField = value; }
+        }
+        /// <summary>
+        /// The reverse of AllowProtocols: appends to DisallowedProtocols and takes the same
+        /// protocols out of AllowedProtocols.
+        /// </summary>
+        public void DisallowProtocols(params string[] protocols)
+        {
+            this.AllowedProtocols = RemoveEntries(this.AllowedProtocols, protocols, ProtocolComparer);
+            this.DisallowedProtocols = AppendEntries(this.DisallowedProtocols, protocols, ProtocolComparer);
         }
         /// <summary>
         /// Each of the two logical-space flags pairs with a Specified field; assigning false still
@@ -118,6 +149,14 @@
             get { return this.NameMappingSwitchField; }
             set { this.NameMappingSwitchField = value; }
         }
+        /// <summary>
+        /// Appends to NameMappingSwitch in the order given. An entry that is already there keeps
+        /// its position; assign the whole array to reorder.
+        /// </summary>
+        public void AddNameMappingSwitches(params string[] switches)
+        {
+            this.NameMappingSwitch = AppendEntries(this.NameMappingSwitch, switches, StringComparer.Ordinal);
+        }
         private string[] NameServerSwitchField;
         [XmlArray("name-server-switch")]
         [XmlArrayItem("nsswitch")]
@@ -125,6 +164,14 @@
         {
             get { return this.NameServerSwitchField; }
             set { this.NameServerSwitchField = value; }
+        }
+        /// <summary>
+        /// Appends to NameServerSwitch in the order given. An entry that is already there keeps
+        /// its position; assign the whole array to reorder.
+        /// </summary>
+        public void AddNameServerSwitches(params string[] switches)
+        {
+            this.NameServerSwitch = AppendEntries(this.NameServerSwitch, switches, StringComparer.Ordinal);
         }
         private string QosPolicyGroupField;
         [XmlElement("qos-policy-group")]
@@ -182,6 +229,62 @@
         {
             get { return this.VserverNameField; }
             set { this.VserverNameField = value; }
+        }
+        private static readonly StringComparer ProtocolComparer = StringComparer.OrdinalIgnoreCase;
+        /// <summary>
+        /// Returns the current entries followed by the added ones that are not yet present. With
+        /// nothing to add, the current array is returned as it is, be it null or empty.
+        /// </summary>
+        private static string[] AppendEntries(string[] current, string[] added, StringComparer comparer)
+        {
+            if (added == null || added.Length == 0)
+            {
+                return current;
+            }
+            List<string> merged = current == null ? new List<string>() : new List<string>(current);
+            foreach (string entry in added)
+            {
+                if (!ContainsEntry(merged, entry, comparer))
+                {
+                    merged.Add(entry);
+                }
+            }
+            return merged.ToArray();
+        }
+        /// <summary>
+        /// Returns the current entries without the removed ones. A list that loses its last entry
+        /// becomes null, so that its element is left out instead of being sent empty.
+        /// </summary>
+        private static string[] RemoveEntries(string[] current, string[] removed, StringComparer comparer)
+        {
+            if (current == null || removed == null)
+            {
+                return current;
+            }
+            List<string> kept = new List<string>();
+            foreach (string entry in current)
+            {
+                if (!ContainsEntry(removed, entry, comparer))
+                {
+                    kept.Add(entry);
+                }
+            }
+            if (kept.Count == current.Length)
+            {
+                return current;
+            }
+            return kept.Count == 0 ? null : kept.ToArray();
+        }
+        private static bool ContainsEntry(IEnumerable<string> entries, string entry, StringComparer comparer)
+        {
+            foreach (string candidate in entries)
+            {
+                if (comparer.Equals(candidate, entry))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
